Big numbers are sometimes shown wrongly. Above the last unit (e26), the number is not capped; the head just grows, so a huge value reads like "10000000000e26". The sprite version keeps only the rightmost digits and shows a row of zeros. Because the unit and head are worked out with logarithms and powers of ten, rounding can also push a head to one digit too many or one too small. NaN and infinity crash the text version and give broken sprite indices. A small negative value such as -0.5 shows as "-0". Every finite number should show its true leading digits with the right unit. Anything past the last unit should show the largest value that fits, and a minus should only appear before a non-zero number.

Both `Tani` and `TaniA` rely on `tani`, which takes a whole, non-negative number and splits it into a unit index and a head. The present body estimates the unit as `(int)(System.Math.Log10 (n) / step)`, caps it at `taniMax`, and then gets the head as `Floor (n / Pow (10, step * u))`. If that head comes out below 1, it steps the unit down once. The comment on `Tani` promises at most 4 (Japanese) or 3 digits before the unit, and the number font has exactly 40 sprites, so those two limits are what the display is built around.

The first real break is the cap. When `u` exceeds `taniMax` it is set to 30, but the head is still computed as `n / 10^(step*30)`, so it carries every extra digit. For English and n = 1e100, `Log10` gives 100, so `u` is 33 and is capped to 30. The head is then the floor of about 1e100 / 1e90, roughly 10^10, eleven digits. `Tani` prints "10000000000e26". `TaniA` adds the unit index 39 and then only the nine rightmost digits before it reaches its limit of 10, so the player sees nine zeros and "e26". Both are wrong, and the sprite version is badly wrong.

The second break is rounding. Powers of ten from 10^23 up are not exact doubles, and neither `Log10` nor `Pow` is promised to be correctly rounded on every runtime. So the quotient `n / Pow (10, step * u)` can land just under a whole number. The floor then drops the head by one, for example 4 where 5 is right. The existing repair only covers a head below 1, and that repair makes things worse. After stepping down, the head of an exact power such as 10^24 becomes 1000, which breaks the 3-digit promise. Nothing handles a head that reaches 10^step.

The third break is NaN and infinity. `n < System.Math.Pow (10, step)` is false for both, so the code casts `Log10` of them to int, and that cast has no defined value in C#. When it comes out negative, `Tani` takes the `u <= 4` branch and indexes `taniJ` or `taniE` below zero, which throws. `TaniA` skips the unit, then turns the characters of "NaN" into `digits [i] - '0'`, giving 30 and 49, and 49 is not one of the 40 sprites. The last problem is small but visible. `Tani` picks its sign from `n < 0` before flooring, so -0.5 becomes "-0".

I want the unit and head to come from the decimal digits of the number itself, not from logarithms. Formatting with "E16" and the invariant culture gives 17 significant digits and an exact decimal exponent, such as "1.2345670000000000E+006". That is all the split needs. The unit is `exp / step`, and the head is the first `exp - step * u + 1` digits of the mantissa. That count runs from 1 to `step`, so the head can never have too many digits, and it is never one too small because nothing is divided or floored. A whole number below 10^17 is printed exactly. Above that, the 17 digits identify the double, and any rounding carry moves the exponent along with it. I put this parsing in a small private helper that returns the digits and the exponent, fully qualifying `System.Globalization.CultureInfo` the way the file already qualifies `System.IO`, so no import is needed.

I considered keeping the logarithm and adding correction loops: step up while the head is at least 10^step and step down while it is below 1. That fixes the digit count but still floors an inexact quotient, so a head can stay one too small. I also considered an arbitrary-precision integer type, but that pulls in an assembly the project may not reference. The string route uses only the base library and is exact where it matters.

Below the first unit I keep the old path unchanged. If n is under 10^step, the head is n itself, which is already whole because both callers floor it, and the unit is 0. `Pow (10, 3)` and `Pow (10, 4)` are exact, so that comparison is safe. For a number beyond the last unit, and for infinity, I return `taniMax` with the head set to 10^step − 1. The display then shows "999e26" in English and "9999" plus e26 in Japanese, the largest value the font can write. That is the honest reading of "more than we can show", where today the output is a misleading or truncated one. NaN is treated as 0, with unit 0. A NaN value most likely comes from a broken calculation, and showing 0 is better than throwing inside a UI refresh.

For the sign, `Tani` now calls `tani` first and writes the minus only when `n < 0` and the head is above zero. Whenever the unit is above zero the head is at least 1, so that single check is enough. -0.5 now gives "0", while -1234 in English still gives "-1K". Negative infinity becomes "-999e26". NaN fails `n < 0` and prints "0". `TaniA` never wrote a sign, so it only gains the safety and the cap. For 1e100 in English it now returns 39, 9, 9, 9. For NaN it returns a single 0. Its limit of 10 symbols stays, though with at most 4 head digits and one unit it is no longer reached.

Ordinary values do not change. Take 1234567 in English. The old code computes `Log10` as about 6.09, divided by 3 that is 2.03, so `u` is 2 and the head is the floor of 1.234567, which is 1, giving "1M". The new code reads exponent 6, unit 2, and one head digit, "1", and also gives "1M". In Japanese, 123456789 has exponent 8, unit 2, and one digit, giving "1億", the same as before. The `Tani(intGALBETIA2)` overload just forwards `getD ()`, so it needs nothing new.

I need to fix two comments that would become false or incomplete. The summary of `tani` must state the cap, the NaN behaviour, and the fixed digit range. The summary of `Tani` must mention the cap and the sign rule.

A test should check these values in both languages. The exact powers 10^3, 10^6, 10^24 and 10^30 should each give head 1 with the right unit in English, and 999999 should give "999K". Check 1e100 and positive infinity, which should give the capped head at unit 30 in both `Tani` and `TaniA`. NaN should give "0" and the single sprite 0 without throwing. -0.5 should give "0", and -1500 should give "-1K". The test should also check that every index `TaniA` returns is below 40.

@@ -74,28 +74,54 @@
 	}
 
 	/// <summary>
-	/// Unit index of a whole number: 0 below the first unit, else 1 to 30, each unit 10^4 (Japanese)
-	/// or 10^3 (other countries) times the one before.
+	/// Unit index of a whole, non-negative number: 0 below the first unit, else 1 to 30, each unit 10^4
+	/// (Japanese) or 10^3 (other countries) times the one before. Unit and head are read off the decimal
+	/// digits of the number, so the head always has 1 to 4 (Japanese) or 1 to 3 digits and no rounding
+	/// of a logarithm or a power of ten can shift it. Beyond the last unit, and for infinity, the head is
+	/// the largest one of the last unit; NaN counts as 0.
 	/// </summary>
 	static int tani(double n, out double head){
 		int step = getContry () == 0 ? 4 : 3;
-		int u = n < System.Math.Pow (10, step) ? 0 : (int)(System.Math.Log10 (n) / step);
+		if (double.IsNaN (n)) {
+			head = 0;
+			return 0;
+		}
+		if (n < System.Math.Pow (10, step)) {
+			head = n;
+			return 0;
+		}
+		if (double.IsInfinity (n)) {
+			head = System.Math.Pow (10, step) - 1;
+			return taniMax;
+		}
+		int exp;
+		string mant = decimalDigits (n, out exp);
+		int u = exp / step;
 		if (u > taniMax) {
-			u = taniMax;
+			head = System.Math.Pow (10, step) - 1;
+			return taniMax;
 		}
-		head = System.Math.Floor (n / System.Math.Pow (10, step * u));
-		if (head < 1 && u > 0) {
-			u--;
-			head = System.Math.Floor (n / System.Math.Pow (10, step * u));
-		}
+		head = double.Parse (mant.Substring (0, exp - step * u + 1), System.Globalization.CultureInfo.InvariantCulture);
 		return u;
 	}
 
-	/// <summary>The whole part of the number, with at most 4 (Japanese) or 3 digits before its unit.</summary>
+	/// <summary>The 17 significant digits of a positive, finite number, and the power of ten of the first.</summary>
+	static string decimalDigits(double n, out int exp){
+		string s = n.ToString ("E16", System.Globalization.CultureInfo.InvariantCulture);
+		int e = s.IndexOf ('E');
+		exp = int.Parse (s.Substring (e + 1), System.Globalization.CultureInfo.InvariantCulture);
+		return s.Substring (0, e).Replace (".", "");
+	}
+
+	/// <summary>
+	/// The whole part of the number, with at most 4 (Japanese) or 3 digits before its unit; anything
+	/// beyond the last unit shows as the largest head of that unit. A minus is written only when the
+	/// whole part is not zero.
+	/// </summary>
 	public static string Tani(double n){
-		string sign = n < 0 ? "-" : "";
 		double head;
 		int u = tani (System.Math.Floor (System.Math.Abs (n)), out head);
+		string sign = n < 0 && head > 0 ? "-" : "";
 		string unit = u == 0 ? "" : u <= 4 ? (getContry () == 0 ? taniJ : taniE) [u - 1] : "e" + (u - 4);
 		return sign + head.ToString ("0") + unit;
 	}
